The routine that turns input into EXT2 font text is hard to read and maintain. It writes the set A / set B decision out twice, once per digit, with near-identical branches. It declares locals it never uses and pads with a hand-written insert loop. It builds strings by repeated inserts, and the digit filter does the same.

The conversion logic should be restructured so both digits follow one shared rule and the flow reads top to bottom. The output for every input, the human-readable text and the modules from encode must stay exactly as they are today.

The private conversion in EXT2 does three things in sequence. It keeps only the characters '0' to '9' from the input and forces the result to exactly two characters. It reads those two characters as a number from 0 to 99 and takes that number modulo 4 to pick a row of EXT2PARITYMAP. It then draws each digit either as itself (set A) or shifted by 49 into 'a' to 'j' (set B), and joins them as "=" + first + "+" + second. The surrounding class hands this to callers through generate and through encode, which expands it with EAN13.getModules, and getHumanText returns the two digits kept by the last call.

The logic is correct, but it is spread over far more code than it needs. The per-digit decision is written out twice. The first copy reads EXT2PARITYMAP[checkDigit, 0] and fills left, and the second reads EXT2PARITYMAP[checkDigit, 1] and fills right, with the same two branches in each. The only differences are the column index and the target string. Any future fix to how a digit is mapped would have to be made in both places, and it would be easy to change one and forget the other. The first copy is also indented one level deeper than its twin for no structural reason, which makes the symmetry harder to see.

Several locals do nothing. len is assigned filteredInput.Length and never read. rst is initialised to an empty string only to be overwritten at the end. checkSum1, part1, part2 and checkDigit are declared with zero and assigned a few lines later. The padding block declares i outside its for loop and computes max separately. None of this is wrong, but it is noise around a computation that fits in a couple of expressions.

The length handling deserves a closer look because it must not change. The current code captures dataLength before either adjustment. When dataLength is greater than 2, it removes everything from index 2 on. When dataLength is less than 2, it inserts "0" at the front 2 - filteredInput.Length times. Both conditions test the original length, so at most one of them fires. The same result comes from taking the first two characters when the filtered text is longer than two, and then left-padding with '0' to length two. PadLeft(2, '0') leaves a string that is already two long untouched, so applying it unconditionally after the cut is safe and matches the old branches exactly. The case with no digits at all, such as empty input or "ab", becomes "00" either way.

For the digit mapping I want one small static method that takes a digit character and the parity bit from the map. It returns the digit for 0 and the digit plus 49 for anything else. The existing code tests tempparity == 0 and falls into the shift otherwise, so the method keeps that exact shape: a zero check, with the shift as the fallback. The comment explaining that adding 49 lands '0' to '9' on 'a' to 'j', the set B range of getModules, moves with it, so it is still stated once in the file.

With that method in place, the two hand-written branches collapse into a loop over positions 0 and 1. The loop looks up EXT2PARITYMAP[parity, position] and appends the mapped digit, with '+' placed before the second one. I build the result in a StringBuilder that starts with "=", which also gives the now-pointless rst local a real job. The method returns rst.ToString() instead of the string it used to assign. The separator order, "=", first digit, "+", second digit, is the same as the old concatenation "=" + left + "+" + right.

I considered the other direction the code hints at: keeping left and right as separate strings and only factoring out the branch. That would still leave two call sites that differ only by an index, which is exactly the duplication I want gone. A loop over the map's columns ties the positions directly to the table's layout. The table's own comment already describes it that way: row by value modulo 4, column by digit position.

The number itself becomes one expression, (filteredInput[0] - '0') * 10 + (filteredInput[1] - '0'). Subtracting '0' is the same as subtracting 48 but says what it means. The comment above it, that the two characters are read as a number from 0 to 99 and that padding guarantees both indices exist, stays true and stays where it is. The modulo result keeps feeding the row index, so the map and the method's doc example remain accurate.

filterInput has the same string-building habit. It loops with an index over data.Length and appends each accepted character through the_checked_data.Insert(the_checked_data.Length, ...), which copies the whole string every time. A foreach over the characters with a StringBuilder sized to data.Length does the same filtering. It keeps the test localChar <= '9' && localChar >= '0' unchanged and returns the builder's text. For null input both versions fail in the same way, on data.Length before and on the builder's capacity argument now, so I am not altering that behaviour. Whether to reject null is a separate question.

StringBuilder lives in System.Text, which the file does not import yet, so that using directive has to come along with the restructuring. Nothing else outside the class is needed. PadLeft and Substring are ordinary string methods.

Walking through examples under both versions shows they agree. Take "34". The old code keeps "34", computes part1 = 30 and part2 = 4, so checkDigit = 34 % 4 = 2, and row 2 is {1,0}. The left digit '3' becomes 'd' and the right '4' stays, giving "=d+4". The new code computes value 34 and parity 2. At position 0 the map gives 1, so '3' goes to 'd'. At position 1 the map gives 0, so '4' stays. The builder then holds "=d+4". Now take "a1b". Filtering gives "1", which the old loop pads to "01". That is 1, and 1 % 4 = 1 selects row {0,1}, so the output is "=0+b". The new code pads with PadLeft to "01" and reaches the same row and the same "=0+b", because '1' + 49 is 'b'. A long input such as "12345" is cut to "12" in both versions; 12 % 4 = 0 gives "=1+2".

humanText is still assigned filteredInput after the cut and pad, so getHumanText keeps returning the same two digits. Callers elsewhere in the program construct an EXT2, call generate on the input text and then read getHumanText. They see the same strings as before, and encode still passes the identical text to EAN13.getModules, so the 20 modules do not move.

A test should pin down the full mapping rather than a couple of samples. That means generate for every value 00 to 99 against the four rows of the table, plus the edges: empty input yields "=0+0" with humanText "00", a single digit is left-padded, and input longer than two digits keeps its first two. Non-digit characters mixed in must be dropped without shifting positions. Checking encode's length of 20 for a few inputs guards the hand-off to getModules.

The public surface stays as it is: generate, encode and getHumanText keep their signatures, and EXT2PARITYMAP keeps its values and layout. The only new member is a private static helper, so nothing that other files rely on changes name or meaning.

@@ -6,6 +6,7 @@
  * digits of the latest call.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Net.DrameVex.Dalrotia
 {
@@ -35,74 +36,35 @@
         /// </summary>
         private string dalrotia(string data)
         {
-            string rst = "";
+            StringBuilder rst = new StringBuilder("=");
             string filteredInput = this.filterInput(data);
             
-            string left = "";
-            string right = "";
-            int dataLength = filteredInput.Length;
-
-            
-
-            if (dataLength > 2)
+            // Longer input keeps its first two digits, shorter input is padded with leading zeros.
+            if (filteredInput.Length > 2)
             {
-                filteredInput = filteredInput.Remove(2, dataLength - 2);
+                filteredInput = filteredInput.Substring(0, 2);
             }
-            if (dataLength < 2)
-            {
-                int i = 0;
-                int max = 2 - filteredInput.Length;
-                for (i = 0; i < max; i++)
-                {
-                    filteredInput = filteredInput.Insert(0, "0");
-                }
-            }
-            int checkSum1 = 0;
-            int part1 = 0;
-            int part2 = 0;
-            int checkDigit = 0;
+            filteredInput = filteredInput.PadLeft(2, '0');
            
 
 
             // The two characters are read as a decimal number from 0 to 99. Padding guarantees
             // that both indices exist.
-            part1 = (filteredInput[0] -48)  * 10;
-            part2 = filteredInput[1] -48;
-            checkSum1 = part1 + part2;
-            checkDigit = checkSum1 % 4;
-            
-            int len = filteredInput.Length;
-            
-            int tempparity = 0;
+            int value = (filteredInput[0] - '0') * 10 + (filteredInput[1] - '0');
+            int parity = value % 4;
 
-            
-                tempparity = EXT2PARITYMAP[checkDigit, 0];
-
-
-                if (tempparity == 0)
+            // Each position reads its own column of the parity row, so both digits follow
+            // the same rule.
+            for (int position = 0; position < 2; position++)
+            {
+                if (position == 1)
                 {
-                    left = left.Insert(left.Length, filteredInput[0].ToString());
-
+                    rst.Append('+');
                 }
-                else
-                {
-                    // Adding 49 moves '0'-'9' to 'a'-'j', the set B range of getModules.
-                    left = left.Insert(left.Length, ((char)(filteredInput[0] + 49)).ToString());
-                }
-            tempparity = EXT2PARITYMAP[checkDigit, 1];
-            if (tempparity == 0)
-            {
-                right = right.Insert(right.Length, filteredInput[1].ToString());
-
+                rst.Append(toDigitSet(filteredInput[position], EXT2PARITYMAP[parity, position]));
             }
-            else
-            {
-                right = right.Insert(right.Length, ((char)(filteredInput[1] + 49)).ToString());
-            }
-
-            rst = "=" + left + "+" + right;
             this.humanText =  filteredInput;
-            return rst;
+            return rst.ToString();
         }
 
         public string getHumanText()
@@ -110,24 +72,32 @@
             return humanText;
         }
 
+        /// <summary>
+        /// Returns the digit unchanged for set A (parity 0), otherwise moved to set B.
+        /// </summary>
+        private static char toDigitSet(char digit, int parity)
+        {
+            if (parity == 0)
+            {
+                return digit;
+            }
+            // Adding 49 moves '0'-'9' to 'a'-'j', the set B range of getModules.
+            return (char)(digit + 49);
+        }
+
 
         private string filterInput(string data)
         {
-            int i = 0;
-            string the_checked_data = "";
-            int slength = 0;
-            slength = data.Length;
+            StringBuilder the_checked_data = new StringBuilder(data.Length);
 
-            for (i = 0; i < slength; i++)
+            foreach (char localChar in data)
             {
-                char localChar = data[i];
                 if (localChar <= '9' && localChar >= '0')
                 {
-                    the_checked_data = the_checked_data.Insert(the_checked_data.Length, localChar.ToString());
+                    the_checked_data.Append(localChar);
                 }
-
             }
-            return the_checked_data;
+            return the_checked_data.ToString();
         }
         /// <summary>
         /// The row is the value modulo 4 and the column is the digit position; 1 selects set B.
